The load tests pin down where the suit texture ends up only for a clean plugin folder and for one nested MoreSuits copy. Two common setups go unchecked. In the first, another mod has already created the top-level moresuits folder. In the second, no suit names are configured, so the default suit should be the one renamed once a scene loads. The missing-texture case also checks only the warning, not that nothing appears under moresuits. I want these setups covered so that regressions in the relocation or in the default suit name are caught.

Each test starts from World.Fresh, optionally changes the plugin folder, and calls Load. Load brings in ModelReplacementAPI first and then the mod's own DLL. The first test covers a lot. It checks the written config, that Strange.png moves from strange to moresuits, the single Harmony patch on each of Update and DamagePlayer, and that StrangeMagic appears only after the Menu scene loads. It runs all of this with SuitNames seeded to Wizard. The other two tests cover a nested MoreSuits copy that keeps the texture in place, and a deleted texture that produces a warning.

The relocation is tested only when moresuits does not exist yet. A player with More Suits or other suit mods installed will usually already have a top-level moresuits folder. Whether the move still lands the texture there, and leaves that folder's other files alone, is the case most likely to break if the relocation code ever starts recreating or clearing the folder. Nothing checks it today.

The suit-name behaviour is tested only with a custom name. The first test asserts "Suit 'Wizard' now wears" and that "Suit 'Strange'" never appears. That shows the configured name replaces the default. It says nothing about what happens when a user leaves SuitNames alone. From that assertion and the texture name, the default is probably the Strange suit, so a fresh config followed by a Menu load should log "Suit 'Strange' now wears". I want that pinned as a separate test so that a broken default cannot hide behind the Wizard test.

The missing-texture test asserts only the warning text. A sharper check costs nothing: with no Strange.png in strange there is nothing to move, so no Strange.png may appear under moresuits. If the plugin ever wrote a placeholder or copied some other file under that name, the warning alone would not catch it.

Several tests need to build the path of Strange.png inside some folder, and the existing ones spell out Path.Combine(World.Dir, ..., "Strange.png") each time. I will add a small static helper next to Load that takes the folder relative to World.Dir and returns the texture path. I will also switch the existing assertions to it. This is worthwhile because four tests now check texture locations. The switch keeps every existing assertion exactly as strong: Texture("moresuits") is the same path as before. I considered a helper that also performs the assertion, but that would hide which side of the move failed. Plain paths keep each Assert readable.

While rewriting the nested-copy test to use the helper, I will also check that the copy under strange/MoreSuits still reads "mine". The test writes that content itself, so this is a cheap guard against the plugin overwriting a user's copy when it decides not to move its own. Its existing checks stay: the plugin's texture remains in strange and no top-level moresuits directory is made.

For the existing-folder case, I create moresuits up front with an unrelated file, other.png, holding "theirs". I then expect three things after Load. Strange.png exists under moresuits. It is gone from strange. other.png still reads "theirs". An edge case I deliberately leave out is a Strange.png already present at the top level, because nothing in these tests defines what the plugin should do then, and guessing would only make a brittle test.

Take the new existing-folder test as an example. If relocation simply moved the file into an existing directory, Texture("moresuits") exists afterwards, Texture("strange") does not, and other.png is untouched, so the test passes. If relocation recreated the folder first, other.png would vanish and File.ReadAllText would throw, so the test fails. For the default-name test, World.Fresh() with no lines, then Load and LoadScene("Menu"), gives World.Find("StrangeMagic") non-null, and World.Log should contain "Suit 'Strange' now wears". Under a regression where an empty or missing SuitNames skipped renaming, that Contains fails.

The header comment lists what the file checks, so I will extend it to mention an existing moresuits folder and the default suit name. Nothing outside the test class changes, no existing check is loosened, and the Harmony and config assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin through BepInEx's Chainloader after the ModelReplacement API it depends on. It
  * checks the written config, the relocation of the suit texture and the Harmony patches, and that
- * StrangeMagic appears only once a scene loads. Each test begins from World.Fresh, optionally
+ * StrangeMagic appears only once a scene loads, also when moresuits already exists and when the
+ * default suit name is left in place. Each test begins from World.Fresh, optionally
  * seeded with config lines, and some alter the plugin folder before loading.
  */
 using System.IO;
@@ -26,6 +27,9 @@
             Chainloader.LoadPlugins(World.Dll);
         }
 
+        // Where the suit texture would sit inside the given folder, relative to the plugin folder.
+        static string Texture(string folder) => Path.Combine(World.Dir, folder, "Strange.png");
+
         [Fact]
         public void LoadsAsPlugin_ReadsConfigMovesSuitTexturePatchesAndWaitsForScene()
         {
@@ -40,8 +44,8 @@
             Assert.Equal(38, World.Count(cfg, "# Default value:"));
             // The texture is moved, not copied: it must appear under moresuits and be gone from
             // strange.
-            Assert.True(File.Exists(Path.Combine(World.Dir, "moresuits", "Strange.png")));
-            Assert.False(File.Exists(Path.Combine(World.Dir, "strange", "Strange.png")));
+            Assert.True(File.Exists(Texture("moresuits")));
+            Assert.False(File.Exists(Texture("strange")));
             // Exactly one postfix on Update and one prefix on DamagePlayer, so loading must not
             // patch twice.
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerControllerB), "Update")).Postfixes);
@@ -66,8 +70,25 @@
             Directory.CreateDirectory(nested);
             File.WriteAllText(Path.Combine(nested, "Strange.png"), "mine");
             Load();
-            Assert.True(File.Exists(Path.Combine(World.Dir, "strange", "Strange.png")));
+            Assert.True(File.Exists(Texture("strange")));
             Assert.False(Directory.Exists(Path.Combine(World.Dir, "moresuits")));
+            // The nested copy belongs to the user and must not be overwritten.
+            Assert.Equal("mine", File.ReadAllText(Texture(Path.Combine("strange", "MoreSuits"))));
+        }
+
+        [Fact]
+        public void SuitTextureMovesIntoAnExistingMoresuitsFolder()
+        {
+            World.Fresh();
+            // Another suit mod already made the top-level moresuits folder. The texture still moves
+            // into it, and what was there before is left alone.
+            string moresuits = Path.Combine(World.Dir, "moresuits");
+            Directory.CreateDirectory(moresuits);
+            File.WriteAllText(Path.Combine(moresuits, "other.png"), "theirs");
+            Load();
+            Assert.True(File.Exists(Texture("moresuits")));
+            Assert.False(File.Exists(Texture("strange")));
+            Assert.Equal("theirs", File.ReadAllText(Path.Combine(moresuits, "other.png")));
         }
 
         [Fact]
@@ -77,6 +98,20 @@
             File.Delete(Path.Combine(World.Dir, "strange", "Strange.png"));
             Load();
             Assert.Contains("[Warning: Doctor Strange] Strange.png (the suit texture for More Suits) is missing", World.Log);
+            // With nothing to move, no texture may appear under moresuits.
+            Assert.False(File.Exists(Texture("moresuits")));
+        }
+
+        [Fact]
+        public void DefaultConfigNamesTheStrangeSuitOnceASceneLoads()
+        {
+            World.Fresh();
+            Load();
+            Assert.Null(World.Find("StrangeMagic"));
+
+            SceneManager.LoadScene("Menu");
+            Assert.NotNull(World.Find("StrangeMagic"));
+            Assert.Contains("Suit 'Strange' now wears", World.Log);
         }
     }
 }
